IPdfPageCollection describes the pages of a document but cannot be enumerated, so code holding only the interface cannot foreach over the pages, although PdfDocument can. Make the interface enumerable as a sequence of pages. Count and the indexer stay; any other implementer must then support enumeration.

IPdfPageCollection offers exactly two members, Count and an int indexer, and extends nothing. It calls itself the pages of a document, yet the compiler has no enumeration pattern to bind to on it. PdfDocument implements this interface and, separately, IEnumerable<IPdfPage>, so the ability exists on the class and is lost as soon as a caller holds the document through the interface. The cause is the contract, not the implementation.

Take a variable pages declared as IPdfPageCollection and holding a PdfDocument. Today foreach (IPdfPage page in pages) is a compile error because the interface has no GetEnumerator, and passing pages to a method that takes IEnumerable<IPdfPage> fails without a cast. With the interface extending IEnumerable<IPdfPage>, both compile and reach the enumerator the document already supplies. A call such as pages[0] or pages.Count binds to the same members as before.

I prefer extending the generic interface to declaring a GetEnumerator of its own. A separate method would satisfy foreach, but it would not make the collection usable as a sequence, and it would hide the inherited notion PdfDocument already follows. PdfDocument may keep naming IEnumerable<IPdfPage> in its base list, since C# allows that repetition. The interface is marked ComVisible, and there the gain is for managed callers only: COM does not expose generic interfaces. Count and the indexer keep their order and signatures, so the interface's own members look the same from that side. I also put short descriptions on those two, so the contract reads as index access plus enumeration.

The one compatibility cost falls on any other class that implements IPdfPageCollection without being enumerable: it stops compiling until it supplies an enumerator. Inside the program PdfDocument is probably the only implementer, but that is worth checking with a full build. A test should hold a document of several pages as IPdfPageCollection, enumerate it, and check that it yields Count pages matching the indexer in order; a document without pages should yield none.

@@ -43,11 +43,19 @@
 
 	/// <summary>
 	/// The pages of a PDF document.
+	/// They can be walked with foreach or reached one by one through the index.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
-	public interface IPdfPageCollection
+	public interface IPdfPageCollection : IEnumerable<IPdfPage>
 	{
+		/// <summary>
+		/// Number of pages in the collection.
+		/// </summary>
 		int Count { get; }
+
+		/// <summary>
+		/// The page at the given index.
+		/// </summary>
 		IPdfPage this[int index] { get; }
 	}
 
